The message-posting test walks every listed Strings field in a single loop, so it only says that something went wrong somewhere. A misspelt or removed field name shows up as a bare null dereference. A field holding neither a string nor a list of strings fails with a cast error. A field left null, or a list left empty, posts nothing meaningful and passes anyway. Each listed field should be reported as its own case, named in the test output. A missing, null, mistyped or empty field should fail with a clear reason.

Today `EveryShippedStringThatStartsAMessageCanBePosted` is a single Fact. It calls `Strings.populate("en")`, builds one `MessageScreen` over a fresh `DisplayObjectContainer`, then loops over `messageStarts`. For each name it reads `typeof(Strings).GetField(field).GetValue(null)` and posts every text, treating the value as a `List<string>` or else casting it to `string`. The comment says the test passes if no post throws. That is all it checks, and the way it is structured hides most of what goes wrong.

The first weakness is reporting. With sixty-odd names in one loop, any failure surfaces as one failed Fact. The stack trace points at the loop body, not at the field. Someone has to add prints or step through to learn which entry broke. Since the list is copied by hand from `Strings`, a mismatch is the most likely way for this test to fail.

The second weakness is the kind of failure. If a name in `messageStarts` no longer exists in `Strings`, `GetField` returns null and the chained `GetValue` throws a NullReferenceException. That says nothing about a missing field. If the value is some other type, `(string)value` throws an InvalidCastException. If the field is a null string, `(string)null` is a valid cast and null is posted. Whether that passes depends on `MessageScreen`, which this test should not be relying on to notice. If the field is an empty `List<string>`, the inner loop runs zero times and the case passes without testing anything.

The fix that fits xUnit is to make this a Theory fed by `MemberData`. Each field name becomes its own case, and the runner prints the argument in the case name. `MemberData` needs a public static member yielding `object[]` rows. So I add a property that projects `messageStarts` through `Select`, which needs `System.Linq`. `messageStarts` stays private and unchanged, so the list stays the single source of names. I considered wrapping each post in a try/catch that rethrows with the field name. That keeps one Fact but still stops at the first failure and hides the rest. Separate cases report every broken field in one run, which is the point.

Inside the case, I look up the `FieldInfo` first. I need `System.Reflection` for the type name, since the file writes explicit types rather than `var`. Then I assert it is non-null, with a message naming the field. I read the value and try the list form first, as the present code does. When it is not a list, I assert `IsType<string>` before wrapping it. This single assert rejects both a null value and a value of the wrong type, each with a readable message. Then `Assert.NotEmpty` on the texts closes the empty-list hole. The posting itself is unchanged: the same `postMessage(text, 1, 2, 0.5f, false, 0, false, 1)` call for every text in a list.

One consequence is that each case builds its own `MessageScreen` and calls `Strings.populate("en")` itself. xUnit also constructs a fresh `GuiTests` per case, so `Host.Reset()` and the temp data directory run once per field. Before, all fields posted into one shared screen. I am giving up that incidental stacking of unrelated messages from different fields. Texts within one list field still share a screen, as they did. The test's stated purpose is that every shipped text can be posted, and isolating fields makes a failure point at the text that caused it rather than at whatever was queued before it. The extra setup per case is small next to that.

Take `"TIME_TAKEN"` as an example. If it holds a single non-empty string, today it is one silent step in the loop. After the change it is the case with `field: "TIME_TAKEN"`: the lookup passes, `IsType<string>` passes, the list has one entry, and it is posted. Now suppose the list said `"TIME_TAKEN_3"`, a name `Strings` lacks. Today the whole Fact dies with a NullReferenceException out of the loop. After the change only that case fails, with "Strings has no field TIME_TAKEN_3", and the other fields still run and report.

An empty list under `"TUTORIAL_PLUS"` passes today. After the change it fails at `Assert.NotEmpty`. A null string field now fails at `IsType<string>` instead of depending on how `postMessage` treats null.

No check is loosened. Everything that passed still has to post without throwing, and the new assertions only add ways to fail. The comment above `messageStarts` still holds. I extend it to say the names feed the Theory, so anyone editing the list knows each entry becomes a case. The comment inside the old loop becomes false once the type check exists. I replace it with comments that describe the new checks.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.events;
@@ -53,6 +55,7 @@
 	}
 
 	// The Strings fields whose text starts a message (MessageScreen reads a colour or prompt part first).
+	// Each name becomes its own case of the posting theory below, so a broken field is reported by name.
 	static readonly string[] messageStarts = {
 		"EXIT_UNLOCKED", "OBJECTIVE_1", "FOOD_DROP_2", "FOOD_DROP_1", "SHRINE_EMPTY", "SHRINE_PAID",
 		"BUFF_USE", "LOOT_ACQUIRED", "PRISONER_RELEASED", "PRISONER_USELESS", "LOOT_EMPTY",
@@ -69,17 +72,30 @@
 		"DESOLATION4_CHAPTER", "HELL2_CHAPTER", "MAGGIE2_CHAPTER", "SHOP_CHAPTER", "BEDROOM_CHAPTER"
 	};
 
-	[Fact]
-	public void EveryShippedStringThatStartsAMessageCanBePosted() {
+	// One row per entry of messageStarts, in the shape MemberData expects.
+	public static IEnumerable<object[]> MessageStartFields => messageStarts.Select(field => new object[] { field });
+
+	[Theory]
+	[MemberData(nameof(MessageStartFields))]
+	public void EveryShippedStringThatStartsAMessageCanBePosted(string field) {
 		Strings.populate("en");
+		FieldInfo info = typeof(Strings).GetField(field);
+		// A misspelt or removed name fails here by name rather than as a null dereference below.
+		Assert.True(info != null, "Strings has no field " + field);
+		object value = info.GetValue(null);
+		// A field holds either a single string or a list of strings; a null or any other value
+		// fails here instead of being cast or posted.
+		List<string> texts = value as List<string>;
+		if (texts == null) {
+			Assert.IsType<string>(value);
+			texts = new List<string> { (string)value };
+		}
+		// An empty list would post nothing and pass without checking anything.
+		Assert.NotEmpty(texts);
 		MessageScreen messages = new MessageScreen(new DisplayObjectContainer());
-		foreach (string field in messageStarts) {
-			object value = typeof(Strings).GetField(field).GetValue(null);
-			// A field holds either a single string or a list of strings; both are posted. The test
-			// passes if no post throws.
-			foreach (string text in value as List<string> ?? new List<string> { (string)value }) {
-				messages.postMessage(text, 1, 2, 0.5f, false, 0, false, 1);
-			}
+		// Every text of the field is posted; the case passes if no post throws.
+		foreach (string text in texts) {
+			messages.postMessage(text, 1, 2, 0.5f, false, 0, false, 1);
 		}
 	}
 }
